Long client details and long property addresses on the printed invoice are not kept inside their columns. A client address that is wider than the left column runs straight across the divider and prints over the date cell. A long EIN line in the date cell runs past the right edge of the box. A long property address runs into the "$" and amount columns. The space the layout reserves for this text also does not match what is printed. Each of these blocks should wrap within its own column, and the box and following rows should be sized to the text as actually printed.

In the header row of the box, print builds clientInfo and invoiceInfo and draws each with the DrawString overload that takes only an x and y. That overload sets no layout width, so GDI+ never wraps: every line prints at its full length from the left edge of its cell. The header height, cyHeader, comes from a separate MeasureString call that does wrap. It uses widths of column1Width - 2 * pad and boxMargins + rightColumnWidth - 2 * pad, and passes StringFormat.GenericTypographic. So the code measures one layout and draws another. The row is sized for wrapped text, but the text drawn into it is not wrapped.

The property address has the same split. It is measured with MeasureString at column1Width - 2 * pad and drawn at a point. cy then advances by the wrapped height, while the address itself prints as one long unwrapped line.

Take the page the print test uses: MarginBounds of (100, 100, 650, 900). column1Width is 650 - 40 - 25 - 150 = 435. cx is 100, so client text starts at x 145. The divider sits at 100 + 40 + 435 = 575, and the date cell text starts at 580. If the client address is about 500 units wide in 10pt bold, the measurement wraps it onto two lines and the row grows by a line. The drawing, however, puts it on one line from 145 to about 645, straight through the divider and over the date. After the fix, the same address breaks at 425 units, the second line sits in the extra height the row already reserves, and nothing crosses x 575.

The fix is to measure and draw each block with the same width and the same format. I compute the text width once, measure with it, and draw into a RectangleF of that width. Its height is the ceiling of the measured height. For the two header cells, the measurement has to move ahead of the drawing, because the rectangle needs the height. The "how tall" computation of cyHeader stays as it is and still adds 2 * pad. The right cell gets a width of 165, so its right edge lands at 580 + 165 = 745, pad inside the box edge at 750.

I also considered keeping GenericTypographic and passing it to DrawString as well. That would keep today's measured heights exactly. It would also change how every header glyph is spaced and trimmed, and the property address already measures with the default format. So I measure with the default format, which is the format DrawString uses without one. This makes the header a few units taller than before, because default measurement includes GDI+'s small padding. The new height is the one that matches what is printed, which is the point of the change. Heights are rounded up so the last line is not clipped by a fraction of a unit.

Some edge cases. When every client field is null, clientInfo is empty and the rectangle gets little or no height, which draws nothing, the same as today. Short text that fits on one line is drawn in the same place as before, because the rectangle's top-left corner is the old drawing point. The loan, FHA and builder lines go through GraphicsUtils.drawString with a column width and are probably wrapped there already, so I leave them alone. The fee cells and the credentials already draw into rectangles. The file header comment and the field summary describe the layout, so I extend them to say the client and property text wraps to its column. I also rewrite the property comment, since the measurement is no longer the only part that wraps.

The only caller-visible differences are how long text is laid out and a slightly taller header row. The constructor and print keep their signatures, and the existing test still runs against a 650-wide margin.

A test should render an invoice with a client address and a property address much wider than 425 units onto a bitmap. It should check that no dark pixels fall between the divider at x 575 and the date text, beyond the divider line itself, within the client rows. A second case with short single-line fields should confirm that the text still starts at x 145 and x 580 as before.

@@ -3,7 +3,8 @@
  * client, property and fee values stored by the constructor and from company and inspector details
  * read from RegistrySettings. print lays the page out top to bottom with a single running vertical
  * position, cy, which each drawn block pushes down: the logo and centered company contact lines,
- * then a ruled box with the client and date header row, then the services section and fee rows.
+ * then a ruled box with the client and date header row, whose cells wrap their text to the column
+ * width and set the row height, then the services section and fee rows.
  * Only the totals strip and the credentials area above it are placed from the bottom margin rather
  * than from cy. Each fee is shown as entered text, but its numeric value is parsed separately and
  * added into the total.
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// The client, property and fee fields hold RTF text that print turns into plain text; a
-		/// null field is skipped or replaced by a placeholder.
+		/// null field is skipped or replaced by a placeholder. The client and property text is
+		/// wrapped to the width of its column, so a long line never runs into the next column.
 		/// </summary>
 		private string clientName;
 		private string clientAddress;
@@ -175,12 +177,17 @@
                     invoiceInfo += "EIN # " + RegistrySettings.CompanyEIN;
                 }
 
-                e.Graphics.DrawString(clientInfo, fntTextSmallBold, Brushes.Black, cx + pageMargin + pad, cy + pad);
-                e.Graphics.DrawString(invoiceInfo, fntTextSmallBold, Brushes.Black, cx + pageMargin + column1Width + pad, cy + pad);
+				// Both cells are measured and drawn at the same width and with the same format, so
+				// the text wraps inside its own column exactly as measured.
+                int leftColumnTextWidth = column1Width - 2 * pad;
+                int rightColumnTextWidth = boxMargins + rightColumnWidth - 2 * pad;
+                SizeF sizeLeftColumn = e.Graphics.MeasureString(clientInfo, fntTextSmallBold, leftColumnTextWidth);
+                SizeF sizeRightColumn = e.Graphics.MeasureString(invoiceInfo, fntTextSmallBold, rightColumnTextWidth);
+
+                e.Graphics.DrawString(clientInfo, fntTextSmallBold, Brushes.Black, new RectangleF(cx + pageMargin + pad, cy + pad, leftColumnTextWidth, (float)Math.Ceiling(sizeLeftColumn.Height)));
+                e.Graphics.DrawString(invoiceInfo, fntTextSmallBold, Brushes.Black, new RectangleF(cx + pageMargin + column1Width + pad, cy + pad, rightColumnTextWidth, (float)Math.Ceiling(sizeRightColumn.Height)));
 
 				// Figure out how tall the black box should be
-                SizeF sizeLeftColumn = e.Graphics.MeasureString(clientInfo, fntTextSmallBold, column1Width - 2 * pad, StringFormat.GenericTypographic);
-                SizeF sizeRightColumn = e.Graphics.MeasureString(invoiceInfo, fntTextSmallBold, boxMargins + rightColumnWidth - 2 * pad, StringFormat.GenericTypographic);
                 int cyHeader = (int) Math.Ceiling(Math.Max(sizeLeftColumn.Height, sizeRightColumn.Height) ) + 2 * pad;
 
 				// Draw horizontal and right vertical line.
@@ -209,11 +216,12 @@
 				if (null != propertyAddress)
 				{
 					string propInfo = TextUtils.rtfToText(propertyAddress);
-					// The property text is measured at the column width so that cy moves down by
-					// its wrapped height.
-					SizeF size = e.Graphics.MeasureString(propInfo, fntTextLargeNormal, column1Width - 2 * pad);
-
-					e.Graphics.DrawString(propInfo, fntTextLargeNormal, Brushes.Black, cx + pageMargin + pad, cy + pad);
+					// The property text is measured and drawn at the same column width, so it wraps
+					// inside the left column and cy moves down by exactly its wrapped height.
+					int propTextWidth = column1Width - 2 * pad;
+					SizeF size = e.Graphics.MeasureString(propInfo, fntTextLargeNormal, propTextWidth);
+
+					e.Graphics.DrawString(propInfo, fntTextLargeNormal, Brushes.Black, new RectangleF(cx + pageMargin + pad, cy + pad, propTextWidth, (float)Math.Ceiling(size.Height)));
 					cy += (int)Math.Ceiling(size.Height);
 				}
 
